When a player state restore fails after writing has started, the caller gets `Unconfirmed` with a detail that does not say how far it got. A readback mismatch is worse: the message says only that the state differs, although dozens of values and several structures were compared. Whoever investigates a half-restored replacement has nothing to start from. The detail should say which part the restore stopped at and, for a mismatch, which fields came back different, without growing unbounded. Results, write order and the detail of a rejected restore should stay as they are.

The restore keeps a single boolean, `mayFail`, which turns true just before the first write. The catch block uses it to choose between `Rejected` and `Unconfirmed`, and sets the detail to `Describe(error)` either way. That is enough to report the result correctly, but it throws away the one thing the method knows and the caller does not: where in the sequence it was when the failure came.

`Unconfirmed` is the outcome that needs the most explanation. The replacement may hold any mix of old and restored values, and the mismatch message itself warns against retrying partial writes. So the detail text is probably the only evidence left. If a null element in `SharableStorage` throws during the write loop, the text is a generic null reference message. The same message could come from the weapon mods, the perishable state or the stored items.

The readback check has a different gap. It captures the replacement again, encodes it and compares the bytes with the encoded expected data. Two byte arrays either match or they don't, and the `Require` there has one fixed sentence for every mismatch. A clamped float, a token that did not survive and a transform that landed elsewhere all produce exactly the same detail.

One kind of mismatch looks especially plausible. In the scalar loop, entries with no `Write` delegate are skipped, yet the comment there says the later readback still reads their values. Some of those are probably handled by the animator step that runs first. For any that are not, the restore can fail on a value this loop never tried to write, and only the scalar's position would make that obvious.

For the first gap I replace the boolean with a nullable string, `stage`. Null carries the meaning `false` had, so the `Rejected` decision is unchanged, and any other value names the part being written or checked. Keeping a flag and a name side by side would let them disagree; with one variable, saying that writes have begun means saying which write. I assign it before each group's getter, not only before the assignments, because fetching a nested object can fail too.

Wrapping each group in its own try and catch would give the same information, but it would scatter the result decision across a dozen handlers. Splitting the method into one helper per group would move a lot of carefully ordered code just to obtain a name. A plain assignment before each group leaves the order of writes untouched and reads as a label.

For the mismatch I need to know which parts differ, and the obvious way is to compare each member directly. I don't trust that here. The colour, position, token and transform types each have their own idea of equality, and Unity's vector and colour operators are approximate. A direct comparison could find nothing different while the bytes still disagree, which would be a confusing report.

So I let the encoder decide. `DescribeReadback` moves one part at a time from the captured data into the expected data and encodes again after each move. If the bytes change, that part differs, and the new bytes become the baseline for the next part. This is the same test that has just failed, applied piecewise, so the two cannot follow different rules. It overwrites the expected data, which is harmless because the method throws straight afterwards.

It does cost many encodings, but only once a mismatch is already known. The successful path still encodes each side once. Scalars are plain integers, so equal ones are skipped without encoding at all. The remaining parts are encoded once each, which is acceptable for a failure that ends the restore.

A few parts have to move together. `TokenCount` and `StoredTokens` describe the same array, so moving one without the other could produce data the encoder refuses. The members of the perishable, dismember, stored item and transfer structures also travel as groups, since the structure's name is what helps a reader. Scalars are identified by their position in the `Scalars` table, while array rows and transforms already carry names.

The diagnosis must never hide the failure it explains. If encoding a mixture throws, for example because of a size check, letting that exception escape would replace the warning about partial writes. I catch it inside the helper and mark the comparison as incomplete, keeping whatever names were found. Should every part match and only the bytes disagree, what remains is the source identity or the state type, and the helper says so.

Take a scalar at position 12 that should be 3 and reads back as 4. Today the failure text is "Player state readback differs after restoration; do not retry partial writes." With the change that sentence is followed by "Differing fields: Scalars[12]." and then "(restoration stopped at readback; writes had begun)". If ten scalars differ, the first eight are named and the text continues with "and 2 more", so the detail stays bounded.

For the other path, take an exception thrown while items are written. Today the detail is only what `Describe` makes of it; afterwards the same text is followed by "(restoration stopped at SharableStorage; writes had begun)". I put the new text after the existing text so that anything reading the start of the detail still finds what it expects. The migration adapter calls this restore, and its signature and result values do not move. Whether `Describe` shortens long messages still has to be checked, since that could cut the list of names.

Tests should pin the boundary first: a failure before the first write still gives `Rejected` with the plain description and no stage. After that, a failure in one write group should give `Unconfirmed` and name that group. For the mismatch, a single changed scalar, a changed transform and a changed token should each be reported alone, which shows that an earlier difference does not leak into later parts. A case with more than eight differences should check the count of the remainder, and a clean restore should still return `Applied` with its present detail.

@@ -441,10 +441,11 @@
         out string detail) {
         detail = "Player state restoration is unavailable or reentrant.";
         if (!Enter()) return BoltMigrationMutationResult.Rejected;
-        // Stays false until just before the first write. Any earlier failure returns `Rejected`,
-        // meaning the replacement was not modified. After it is set, a failure returns
-        // `Unconfirmed`, because some fields may already hold restored values.
-        var mayFail = false;
+        // Stays null until just before the first write. Any earlier failure returns `Rejected`,
+        // meaning the replacement was not modified. From then on it names the part being written
+        // or checked, and a failure returns `Unconfirmed` with that name in the detail, because
+        // some fields may already hold restored values.
+        string? stage = null;
         try {
             RequireContext(peer);
             ValidateRigRoots(retainedRigRoots);
@@ -508,7 +509,7 @@
             // Last liveness check before writing; past this point a failure can no longer be
             // reported as Rejected.
             RequireCurrent(replacement, state, id);
-            mayFail = true;
+            stage = "animator scalars";
             // Animator scalars are written before the scalar table, matching the order stated in
             // RemainingCoverage.
             RestoreAnimatorScalars(
@@ -521,25 +522,32 @@
             // Entries without a Write delegate are skipped; their values are still read by the
             // later readback capture.
             for (var index = 0; index < Scalars.Length; index++) {
+                stage = $"Scalars[{index}]";
                 Scalars[index].Write?.Invoke(state, data.Values[index]);
             }
+            stage = "name";
             state.name = data.Name;
+            stage = "PlayerColor";
             state.PlayerColor = data.Color;
+            stage = "LoopingEventPosition";
             state.LoopingEventPosition = data.LoopingPosition;
             // RequireShape has already matched every array length, so indexing by the payload's
             // lengths stays inside the live arrays.
             for (var row = 0; row < IntegerArrays.Length; row++) {
+                stage = IntegerArrays[row].Name;
                 var value = IntegerArrays[row].Get(state);
                 for (var element = 0; element < data.Integers[row].Length; element++) {
                     value[element] = data.Integers[row][element];
                 }
             }
             for (var row = 0; row < FloatArrays.Length; row++) {
+                stage = FloatArrays[row].Name;
                 var value = FloatArrays[row].Get(state);
                 for (var element = 0; element < data.Floats[row].Length; element++) {
                     value[element] = data.Floats[row][element];
                 }
             }
+            stage = "SharableStorage";
             var storage = state.SharableStorage;
             // Items and weapon mods are written into the existing element objects in place; the
             // number of elements was checked by RequireShape.
@@ -552,6 +560,7 @@
                 item.IntVal1 = value.IntVal1;
                 item.FloatVal1 = value.FloatVal1;
             }
+            stage = "HeldItemsWeaponMods";
             var weapons = state.HeldItemsWeaponMods;
             for (var index = 0; index < data.Weapons.Length; index++) {
                 var item = weapons[index];
@@ -562,32 +571,42 @@
                     ids[element] = value.Mods[element];
                 }
             }
+            stage = "HeldRightHandItemPerishableState";
             var perishable = state.HeldRightHandItemPerishableState;
             perishable.CurrentState = data.PerishableState;
             perishable.TimeRemainingInState = data.PerishableTime;
+            stage = "HeldRightHandItemDismemberState";
             var dismember = state.HeldRightHandItemDismemberState;
             dismember.ActorTypeId = data.DismemberType;
             dismember.ActorSeed = data.DismemberSeed;
             dismember.IsBloody = data.DismemberBloody;
+            stage = "StoringItems";
             var stored = state.StoringItems;
             stored.ItemId = data.StoredId;
             stored.Count = data.StoredCount;
             stored.AreUnique = data.StoredUnique;
             // Tokens were built before the first write, so only the assignments happen here.
+            stage = "LoadedAmmoVisualInstance";
             state.LoadedAmmoVisualInstance = loadedToken;
             for (var index = 0; index < storedTokens.Length; index++) {
+                stage = $"StoringItems.ItemInstances[{index}]";
                 stored.ItemInstances[index] = storedTokens[index];
             }
+            stage = "HeldItemEquipSlotTransfer";
             var transfer = state.HeldItemEquipSlotTransfer;
             transfer.ItemId = data.TransferId;
             transfer.FromSlot = data.TransferFrom;
             transfer.ToSlot = data.TransferTo;
             // The raft reference is assigned only when it differs, so an already-correct reference
             // is not rewritten.
+            stage = "RaftEntity";
             if (current.RaftId != raftId) state.RaftEntity = target;
+            stage = "transforms";
             RestoreTransforms(state, data.Transforms, currentTransforms,
                 referenceRemaps, retainedRigRoots);
+            stage = "attachment check";
             RequireCurrent(replacement, state, id);
+            stage = "animator scalar check";
             VerifyAnimatorScalars(
                 replacement,
                 state,
@@ -597,6 +616,7 @@
             // The decoded data is rewritten into the form a correct capture of the replacement
             // should give: its own id as source, the resolved raft id, and remapped transform
             // references. Encoding it then yields the expected bytes.
+            stage = "readback";
             data.SourceId = id;
             data.RaftId = raftId;
             data.Transforms = RemapTransformReadback(
@@ -604,15 +624,20 @@
                 referenceRemaps);
             // The readback passes the same rig roots as the first capture, so transform bindings
             // resolve the same way in both.
-            var readBack = Encode(Capture(
+            var readBack = Capture(
                 replacement,
                 state,
-                retainedRigRoots));
+                retainedRigRoots);
             // A mismatch leaves the state partially written. The result is then `Unconfirmed`,
-            // and the message says not to retry the partial writes.
-            Require(
-                readBack.AsSpan().SequenceEqual(Encode(data)),
-                "Player state readback differs after restoration; do not retry partial writes.");
+            // and the message says not to retry the partial writes and names the fields that
+            // differ. The names are worked out only here, because that encodes many times and
+            // overwrites the expected data.
+            if (!Encode(readBack).AsSpan().SequenceEqual(Encode(data))) {
+                Require(
+                    false,
+                    "Player state readback differs after restoration; do not retry partial writes. "
+                    + "Differing fields: " + DescribeReadback(data, readBack) + ".");
+            }
             // A final check that the attachment did not change during readback before Applied is
             // reported.
             RequireCurrent(replacement, state, id);
@@ -620,12 +645,106 @@
             return BoltMigrationMutationResult.Applied;
         } catch (Exception error) {
             detail = Describe(error);
-            return mayFail
-                ? BoltMigrationMutationResult.Unconfirmed
-                : BoltMigrationMutationResult.Rejected;
+            if (stage == null) return BoltMigrationMutationResult.Rejected;
+            detail += $" (restoration stopped at {stage}; writes had begun)";
+            return BoltMigrationMutationResult.Unconfirmed;
         } finally {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Names the parts whose encoded form differs between the expected data and a fresh capture.
+    /// Parts move one at a time from the capture into the expected data, which is encoded again
+    /// after each move; a move that changes the bytes marks a part that differs. Encoded bytes are
+    /// used because they are what the readback compares, so floats, tokens and transforms follow
+    /// the same rules here. The expected data is overwritten and must not be used afterwards.
+    /// </summary>
+    static string DescribeReadback(StateData expected, StateData actual) {
+        // Further differences are only counted, which keeps the detail short.
+        const int maximumNames = 8;
+        var names = new System.Collections.Generic.List<string>();
+        var omitted = 0;
+        var incomplete = false;
+        try {
+            var encoded = Encode(expected);
+
+            // Called after each move. The new bytes become the baseline, so a difference is
+            // attributed to one part only.
+            void Check(string name) {
+                var next = Encode(expected);
+                if (next.AsSpan().SequenceEqual(encoded)) return;
+                encoded = next;
+                if (names.Count < maximumNames) {
+                    names.Add(name);
+                } else {
+                    omitted++;
+                }
+            }
+
+            for (var index = 0; index < Scalars.Length; index++) {
+                // Plain integers need no encoding to be found equal.
+                if (expected.Values[index] == actual.Values[index]) continue;
+                expected.Values[index] = actual.Values[index];
+                Check($"Scalars[{index}]");
+            }
+            expected.Name = actual.Name;
+            Check("name");
+            expected.Color = actual.Color;
+            Check("PlayerColor");
+            expected.LoopingPosition = actual.LoopingPosition;
+            Check("LoopingEventPosition");
+            for (var row = 0; row < IntegerArrays.Length; row++) {
+                expected.Integers[row] = actual.Integers[row];
+                Check(IntegerArrays[row].Name);
+            }
+            for (var row = 0; row < FloatArrays.Length; row++) {
+                expected.Floats[row] = actual.Floats[row];
+                Check(FloatArrays[row].Name);
+            }
+            expected.Items = actual.Items;
+            Check("SharableStorage");
+            expected.Weapons = actual.Weapons;
+            Check("HeldItemsWeaponMods");
+            expected.PerishableState = actual.PerishableState;
+            expected.PerishableTime = actual.PerishableTime;
+            Check("HeldRightHandItemPerishableState");
+            expected.DismemberType = actual.DismemberType;
+            expected.DismemberSeed = actual.DismemberSeed;
+            expected.DismemberBloody = actual.DismemberBloody;
+            Check("HeldRightHandItemDismemberState");
+            expected.StoredId = actual.StoredId;
+            expected.StoredCount = actual.StoredCount;
+            expected.StoredUnique = actual.StoredUnique;
+            Check("StoringItems");
+            // The count and the tokens describe one array and have to move together.
+            expected.TokenCount = actual.TokenCount;
+            expected.StoredTokens = actual.StoredTokens;
+            Check("StoringItems.ItemInstances");
+            expected.LoadedAmmo = actual.LoadedAmmo;
+            Check("LoadedAmmoVisualInstance");
+            expected.TransferId = actual.TransferId;
+            expected.TransferFrom = actual.TransferFrom;
+            expected.TransferTo = actual.TransferTo;
+            Check("HeldItemEquipSlotTransfer");
+            expected.RaftId = actual.RaftId;
+            Check("RaftEntity");
+            for (var index = 0; index < Transforms.Length; index++) {
+                expected.Transforms[index] = actual.Transforms[index];
+                Check(Transforms[index].Name);
+            }
+        } catch (Exception) {
+            // A mixture that cannot be encoded must not replace the mismatch being reported.
+            incomplete = true;
+        }
+        if (names.Count == 0) {
+            // Every other part was moved above, so only these two can still differ.
+            return incomplete ? "not determined" : "source identity or state type";
+        }
+        var text = string.Join(", ", names);
+        if (omitted > 0) text += $" and {omitted} more";
+        if (incomplete) text += " (comparison incomplete)";
+        return text;
     }
 
     /// <summary>
